The stage-clear result panel always plays the full two-second exp bar animation. The level-up tooltips and the queued open-content tooltips only start once it has finished, and the player has no way to hurry it along. This is tiresome on every clear and worst after a big exp gain. Players should be able to tap during the animation to jump the bar straight to its final level and value. The tooltips should then follow exactly as they do today. The tap target should only be visible while the animation is running.

Today, Init calls showExp with the level and exp from before the update. Below the cap, showExp starts the processShowExp coroutine. That coroutine interpolates with Mathf.SmoothStep while `_time <= 2f`, adding Time.deltaTime after every yielded frame. Each frame it compares the interpolated value against the current level's span, termExp. On a crossing it advances exactly one level and reloads the two cumulative thresholds. Only after the loop does it start the tooltip chain: showTooltipLevelUp when `_oldLevel < _newLevel`, otherwise showTooltipNewOpenContent. Nothing can interrupt the loop, so every result screen spends at least two seconds on the bar before any tooltip appears.

The gap is a missing input path, not a wrong computation. I want a public click handler that the prefab can bind to a tap target. I also want a flag the coroutine reads once per frame. When the flag is set, the coroutine jumps to the final state and falls through to the same tooltip chain that a normal finish reaches.

I considered simply calling StopCoroutine and drawing the final bar from the handler. The catch is that the tooltip chain lives at the end of the coroutine. Stopping it would mean duplicating that chain in the handler. It would also mean keeping a coroutine handle, which showExp does not keep today. Letting the coroutine notice the request itself keeps a single exit path. The order of level-up tooltips first and open-content tooltips second then stays guaranteed without copying it.

The jump itself cannot reuse the loop body, because the loop advances at most one level per frame. A skip has to cover any number of levels at once. So I am writing a small helper, showFinalExp, that takes the level the animation has reached so far and the final exp, curExp + addExp. It applies the same test the loop uses, `termExp < (float)(exp - startExpForCurLv)`, inside a while loop. On each crossing it increments the level and reloads GetExpData(lv) and GetExpData(lv+1). If the level reaches 50 it draws the capped bar with the level-up marker and returns straight away, just as the cap branch in the loop does. Otherwise it draws the bar at `(finalExp - startExpForCurLv) / termExp` and returns the level. The cap also guarantees the while loop ends even if the exp table ever had a non-increasing span.

The level-up marker needs a decision. In the animation, showExpUI receives `true` only on the frame where a level is crossed. The next frame's else branch passes `false` again. I keep that meaning for the jump: the marker is on if the jump itself crossed at least one level, and off if it did not. The skip is effectively the last frame, and that is how the animation treats a crossing on its last frame.

The cap case must keep today's outcome. When the animation reaches 50 it does `yield break`, so no tooltips follow, and the existing comment says so. For the skip branch, a returned level of 50 or more also ends the coroutine with `yield break`. Any lower level breaks out of the while loop, and the tooltip chain after it runs as usual. That comment therefore stays true, and the skip path matches it.

Timing is the main edge case. The coroutine runs synchronously up to its first `yield return null`. Init assigns `_newLevel` right after showExp returns. A click can only arrive after that first yield, so by then `_newLevel` is always set. I clear the request flag at the start of the coroutine, just before the loop, so a stale tap from an earlier run cannot cut a new animation short. The handler only accepts a request while an animating flag is true. That flag is set just before the loop and cleared after the loop, on the cap `yield break`, and on the skip's capped exit. A tap before the animation starts or after it ends does nothing. At level 50 or above, showExp never starts the coroutine, so the flag stays false and taps are ignored there too.

For the tap target I am adding an optional serialized GameObject, _goSkipExp. The same helper that sets the animating flag also shows or hides it. Existing prefabs do not have this field wired, so every use checks it for null first. On those prefabs the handler can still be bound to any existing collider. Start hides the target alongside the level-up and max markers, and OnDestroy drops its reference like most other serialized fields there. The handler goes with the other OnClick_ methods and uses their indentation.

Some doc comments change meaning. The processShowExp summary ends with "At most one level advances per frame", which stops being true once a skip can advance several levels in one step. I will qualify it to say that a skip jumps straight to the final value. The Start summary will also mention that the skip target starts hidden.

Here is an example using the numbers the existing comment already uses. Level 10 starts at 1000, level 11 at 1500 and level 12 at 2100, and I assume level 13 at 2800. With curExp 1400 and addExp 800, today the animation crosses 1500 on one frame and 2100 on a later one. At the end it shows level 12 with the bar at (2200-2100)/700 ≈ 0.14, and only then starts the tooltips for 11 and 12. With a skip on the first frame after the start, curLv is still 10. showFinalExp(10, 2200) finds 1200 > 500, so the level becomes 11. It then finds 700 > 600, so the level becomes 12. It then finds 100 < 700 and stops. The bar shows ≈ 0.14 at level 12 with the level-up marker on, and the same two tooltips follow immediately.

Here is a second example. At level 49 with enough exp to pass the level 50 threshold, today the animation shows "LV.50" with a full bar and ends without tooltips. Skipping at any frame before that crossing gives the same result, because showFinalExp returns 50 and the coroutine takes `yield break`.

A test should check several things. A skip on a multi-level gain reaches the same final level and bar value as an unskipped run. The level-up tooltip chain still shows every level from _oldLevel + 1 to _newLevel. A skip that reaches 50 starts no tooltips. Taps outside the animation window are ignored. The tap target is visible exactly while the loop is running.

@@ -77,6 +77,11 @@
 	/// gamble-hammer open-content tooltip appears.
 	/// </summary>
 	[SerializeField] private GameObject _goGambleHammerBtnOpenEffect;
+	/// <summary>
+	/// Optional tap target shown only while processShowExp animates the exp bar; its click is bound
+	/// to OnClick_SkipExpAnimation.
+	/// </summary>
+	[SerializeField] private GameObject _goSkipExp;
 	
 	//결과창이나 뒤집기전 노출될 획득 아이템 개수
 	int _countOfGetItems;
@@ -98,6 +103,15 @@
 	private int _oldLevel;
 	private int _newLevel;
 	/// <summary>
+	/// True while processShowExp runs its interpolation loop; a skip request is accepted only then.
+	/// </summary>
+	private bool _isExpAnimating;
+	/// <summary>
+	/// Set by OnClick_SkipExpAnimation and read once per frame by processShowExp, which then jumps
+	/// straight to the final level and exp.
+	/// </summary>
+	private bool _isExpSkipRequested;
+	/// <summary>
 	/// Set in showClearExtendInfo to the search region opened by a first clear, otherwise 0.
 	/// </summary>
 	private int _newSearchMapID;
@@ -131,12 +145,14 @@
 		
 	/// <summary>
 	/// Level-up and max-level markers start hidden; showExpUI turns them on as the exp animation
-	/// runs.
+	/// runs. The skip target also starts hidden and is shown only during the animation.
 	/// </summary>
 	private void Start()
 	{
 		NGUITools.SetActive( _lvUpImg.gameObject, false);
 		NGUITools.SetActive( _lvMaxImg.gameObject, false);
+		if(_goSkipExp != null)
+			NGUITools.SetActive( _goSkipExp, false);
 	}
 	/// <summary>
 	/// Returns false when the current spot or its info is missing, when the end-stage request
@@ -467,7 +483,8 @@
 	/// level's span; crossing it advances one level and reloads the span. Example: level 10 starts
 	/// at 1000, level 11 at 1500, curExp 1400, addExp 300. At the end lerp is 1700, which exceeds
 	/// 1000+500, so the level becomes 11. If level 12 starts at 2100, the bar shows (1700-1500)/600
-	/// ≈ 0.33. At most one level advances per frame.
+	/// ≈ 0.33. At most one level advances per frame, except that a skip request jumps straight to
+	/// the final level and value through showFinalExp before the tooltip chain starts.
 	/// </summary>
 	private IEnumerator processShowExp(int curLv, int curExp, int addExp)
 	{
@@ -479,9 +496,24 @@
 		float termExp = (float)(startExpForNextLv - startExpForCurLv);
 		showExpUI(curLv, false, (float)(curExp - startExpForCurLv) / termExp);
 		
+		_isExpSkipRequested = false;
+		setExpAnimating(true);
+		
 		float _time = 0f;
 		while(_time <= 2f)
 		{
+			// 스킵 요청: 남은 보간 없이 최종 경험치로 이동
+			if(_isExpSkipRequested)
+			{
+				// 만렙에 도달하면 기존처럼 툴팁 체인 없이 종료
+				if(showFinalExp(curLv, curExp + addExp) >= 50)
+				{
+					setExpAnimating(false);
+					yield break;
+				}
+				break;
+			}
+			
 			// 2초 동안 보간
 			float lerpExp = Mathf.SmoothStep( curExp, (curExp + addExp), (_time*0.5f));
 			
@@ -492,6 +524,7 @@
 				// does not start.
 				if( curLv >= 50)
 				{
+					setExpAnimating(false);
 					showExpUI(curLv, true, 1.0f); // 만렙이라도 꼭 레벨업 표시를 해주고 100%를 채우고 종료
 					yield break;
 				}
@@ -511,6 +544,7 @@
 			yield return null;
 			_time += Time.deltaTime;
 		}
+		setExpAnimating(false);
 		
 		// Level-up tooltips come first and then hand off to the open-content queue; with no level
 		// change the queue is shown directly.
@@ -522,6 +556,49 @@
 		{
 			showTooltipNewOpenContent();
 		}
+	}
+	
+	/// <summary>
+	/// Jumps the bar straight to finalExp from level lv, advancing as many levels as the cumulative
+	/// thresholds allow in one call, and returns the level reached. Reaching 50 shows the capped bar
+	/// with the level-up marker and returns at once, as the animation does. Otherwise the level-up
+	/// marker is shown only if this jump crossed at least one level.
+	/// </summary>
+	private int showFinalExp(int lv, int finalExp)
+	{
+		bool lvup = false;
+		int startExpForCurLv = Singleton<DataMgr>.Inst.GetExpData(lv).Accumulate_EXP;
+		int startExpForNextLv = Singleton<DataMgr>.Inst.GetExpData(lv+1).Accumulate_EXP;
+		float termExp = (float)(startExpForNextLv - startExpForCurLv);
+		
+		// 애니메이션과 같은 판정으로, 한 번에 여러 레벨을 올린다
+		while( termExp < (float)(finalExp - startExpForCurLv))
+		{
+			++lv;
+			lvup = true;
+			if( lv >= 50)
+			{
+				showExpUI(lv, true, 1.0f);
+				return lv;
+			}
+			
+			startExpForCurLv = Singleton<DataMgr>.Inst.GetExpData(lv).Accumulate_EXP;
+			startExpForNextLv = Singleton<DataMgr>.Inst.GetExpData(lv+1).Accumulate_EXP;
+			termExp = (float)(startExpForNextLv - startExpForCurLv);
+		}
+		
+		showExpUI(lv, lvup, (float)(finalExp - startExpForCurLv) / termExp);
+		return lv;
+	}
+	
+	/// <summary>
+	/// Marks whether the exp animation is running and shows the skip target only while it is.
+	/// </summary>
+	private void setExpAnimating(bool animating)
+	{
+		_isExpAnimating = animating;
+		if(_goSkipExp != null)
+			NGUITools.SetActive( _goSkipExp, animating);
 	}
 	
 	/// <summary>
@@ -950,6 +1027,14 @@
 			// Hands the reward lists and next-stage target to the parent; the next-stage fields
 			// hold defaults when chackShowButton found none.
 			_uiParent.ShowResultGambleHammer(ListAddItem, ListAddItem_Jewel, ListAddItem_Equip, _nextSpotIndex, _nextQuestInfo, _nextStageIndex);
+		}
+		
+		public void OnClick_SkipExpAnimation()
+		{
+			// 경험치 연출 중일 때만 스킵을 받는다. 툴팁 체인은 연출 종료 후 그대로 진행된다
+			if(_isExpAnimating == false)
+				return;
+			_isExpSkipRequested = true;
 		}
 		
 		public void OnClick_ToFieldmap()
@@ -1106,6 +1191,7 @@
 		_goNextStage = null;
 		_lblGambleHammerCount = null;
 		_sprGambleRuby = null;
+		_goSkipExp = null;
 		if(ListAddItem != null)
 		{
 			for(int i=0; i<ListAddItem.Count; i++)
